The settings tests repeat the same mechanics by hand. Searching the visual tree, scrolling to a control and pressing it, opening the field mapping options, reading a stored key binding, and putting a file under the log or data folder and cleaning up afterwards are all spelled out wherever they are needed. The copies already differ in small ways, and they bury what each test is about. Each of these steps should be described once, so that a test reads as what it does and what it expects. Every existing check must stay as strict as it is now.

The tests in this class are short in intent and long in mechanics. The field mapping test wants to say: choose a terrain, accept it, open settings again, see the same terrain. Today that sentence is spread over a tree search, a dispatcher run, a scroll, a cast to the window, a layout pass, a coordinate translation, and then a second tree search with a second dispatcher run. The tutorial test goes through the same scroll, cast, layout and press sequence for a text block instead of a button.

The cause is simply that OpenSettingsView is the only shared step for the view-driven tests, and it stops at showing the window. Everything after that is left to each test, so each one carries its own copy. That matters because these steps are order-sensitive: the control has to be scrolled into view and the layout updated before TranslatePoint gives a position worth pressing. Somebody who writes the next such test has to copy all of it and get the order right.

I want small private helpers next to OpenSettingsView, one per repeated step. The alternative is a base class or a shared helper type for the whole test project, but the only need I can point to is in this class, so private static methods are the smallest thing that solves it. They can be moved later if another test class turns out to want them.

The first is Descendants, which takes a root visual and returns every descendant of a given type. It is a thin wrapper over GetVisualDescendants and OfType, and it stays lazy, just like the chain it replaces. Its return type is IEnumerable, so I import System.Collections.Generic explicitly. If the project already brings that namespace in globally, the extra using is harmless.

The second is Press, which takes a control and a point inside it. It asks TopLevel for the control's own window rather than the settings view's. Both present copies look the window up through the view that contains the control, and a control in that visual tree has the same top level, so the window is the same one. The points stay as they are: for the accept button (25, 12) is translated to window coordinates and pressed, and for the tutorial text it is (5, 5). I call it Press and not Click because it only sends MouseDown, as both copies do, and the name should not promise a release.

One detail moves in the field mapping test. The scroll and the layout pass run before the try block today, while the press runs inside it. With Press, all three happen inside. The finally block puts FieldMappingOptions back either way, so the only effect is that a failure during scrolling or layout now also ends in the restore, which is the better outcome. Setting the terrain on the selector stays before the try, as it is now.

Opening the field mapping options is also done twice in that test: open the settings view, find the single FieldMappingOptions, run the queued UI jobs. OpenFieldMappingOptions does this in the same order and returns the control. The second call still builds a completely new SettingsView in a new window, so the check still proves that IceHockey_IIHF came back from storage and not from the first set of controls. I also keep the terrain name in one constant, since the value that is set and the value that is expected have to be the same.

For the pause and tag preset, the test names each command twice per lookup, once for the parser and once for AppSettings.Get. A mismatch between the two would be easy to miss. StoredKey takes the command once and returns the gesture key. For ShowTagActionPopupCommand_Tag the present lines parse the stored text and compare tag.KeyGesture.Key with Key.Space; the new line does the same parse and compares the same key. VideoPlayerTogglePlayCommand_Tag is still compared with Key.LeftShift. The only shift is that the second text is parsed after the first assertion instead of before it, which changes nothing about what passes.

The file handling is the least obvious duplication because the two copies are not identical. The log test writes a file and deletes it in finally. The share link test first reads whatever is already there, writes its own lines, and then either restores the old text or deletes the file. The second is the general form of the first: when nothing existed beforehand, restoring means deleting. So WithFile uses the careful version for both, and the check runs as a delegate between writing and restoring.

With values: if the links file does not exist, saved is null, the two links are written, the check runs, and the file is deleted, exactly as today. If it held some text, that text is written back. For the log file dated 2001-01-02 the normal case is that nothing was there, so it is deleted as before. If a file of that name did exist, the present code would delete it for good, while the shared version gives its contents back.

WithFile writes with File.WriteAllLines, because the share link test already does. The log file therefore contains its single word followed by a line break, where today it has no line break. The log test only looks for the time stamp 02.01.2001 09:00:00, which its own comment ties to the file name, so the trailing line break should not matter. I prefer that to a helper with two ways of writing.

I considered an IDisposable for the file instead of a delegate. It would read well with a using declaration, but it needs a nested class with state, and two synchronous tests do not justify that. An Action keeps the try and finally visible in one method. An assertion that fails inside the delegate throws straight through WithFile, so the file is still restored and the failure is still reported as the original exception.

The nullable handling of the tutorial window needs a little care. The variable is set in a class handler, so the compiler cannot know it is assigned, and the present code passes it with a null-forgiving operator on first use and plainly after that. GetVisualDescendants is an extension method, so that first use is already an argument, and handing the variable to Descendants in the same way leaves the analysis as it stands. The order is also unchanged: the press comes first and the search for the ">" button directly after it.

Nothing about what is verified may become weaker. The log test still needs a text block with the exact time stamp, the tutorial still must show no rooted path of a missing file on either of the two slides it steps through, and Assert.Single still demands exactly one share link row, so the 40-day-old link must be absent and the 2-day-old one present under the 14-day retention. Single is kept where it is used on controls, so a duplicate or missing control still fails loudly.

I add no tests for the helpers themselves, since the tests that call them exercise every one of them. What is worth checking afterwards is that the whole class still passes, and that deliberately breaking an expectation in the share link test still leaves the links file as it was before. I leave the one-off set-up steps where they stand, because a helper with a single caller would only move the reader's eye elsewhere.

@@ -7,6 +7,7 @@
  * Settings and files are shared program state, so most tests put back what they changed, either in
  * a finally block or at the end.
  */
+using System.Collections.Generic;
 using System.IO;
 using Avalonia;
 using Avalonia.Controls;
@@ -57,6 +58,51 @@
         return view;
     }
 
+    // Every T below root in the visual tree.
+    private static IEnumerable<T> Descendants<T>(Visual root) => root.GetVisualDescendants().OfType<T>();
+
+    // Opens a new settings view each time, so nothing is shared with the controls of an earlier one.
+    private static FieldMappingOptions OpenFieldMappingOptions()
+    {
+        var options = Descendants<FieldMappingOptions>(OpenSettingsView()).Single();
+        // Runs queued UI-thread jobs so the options control is ready before its selector is used.
+        Dispatcher.UIThread.RunJobs();
+        return options;
+    }
+
+    // Presses the left mouse button at (x, y) inside the control. The point is converted to window
+    // coordinates, so the press goes through hit testing like a real click.
+    private static void Press(Control control, double x, double y)
+    {
+        // Scrolling the control into view and running a layout pass makes TranslatePoint give its
+        // current position in the window.
+        control.BringIntoView();
+        var window = (Window)TopLevel.GetTopLevel(control)!;
+        window.UpdateLayout();
+        window.MouseDown(control.TranslatePoint(new Point(x, y), window)!.Value, MouseButton.Left);
+    }
+
+    // Reads the stored binding of a command back the way the live analysis view does. The text is
+    // parsed, so the tests compare gesture keys rather than raw strings.
+    private static Key StoredKey(string command) =>
+        KeyBindingConfiguration.CreateKeyBindingFromText(command, AppSettings.Get(command)).KeyGesture.Key;
+
+    // Runs the check while the file holds the given lines. Afterwards it restores the previous
+    // contents, or deletes the file if it did not exist before, even when the check fails.
+    private static void WithFile(string file, string[] lines, Action check)
+    {
+        string? saved = File.Exists(file) ? File.ReadAllText(file) : null;
+        File.WriteAllLines(file, lines);
+        try
+        {
+            check();
+        }
+        finally
+        {
+            if (saved == null) File.Delete(file); else File.WriteAllText(file, saved);
+        }
+    }
+
     [AvaloniaFact]
     public void SwappingThePauseAndTagPresetStoresBothKeysAndTheLiveViewReadsThem()
     {
@@ -65,13 +111,8 @@
         // popup and LeftShift for play and pause.
         vm.SelectedPauseAndRecordKey = vm.PauseAndRecordKeyOptions[1];
 
-        // The live analysis view reads the two bindings back this way.
-        var tag = KeyBindingConfiguration.CreateKeyBindingFromText("ShowTagActionPopupCommand_Tag", AppSettings.Get("ShowTagActionPopupCommand_Tag"));
-        // Each stored text is parsed back into a key binding in the same way for both commands, so
-        // the assertions compare gesture keys rather than raw strings.
-        var play = KeyBindingConfiguration.CreateKeyBindingFromText("VideoPlayerTogglePlayCommand_Tag", AppSettings.Get("VideoPlayerTogglePlayCommand_Tag"));
-        Assert.Equal(Key.Space, tag.KeyGesture.Key);
-        Assert.Equal(Key.LeftShift, play.KeyGesture.Key);
+        Assert.Equal(Key.Space, StoredKey("ShowTagActionPopupCommand_Tag"));
+        Assert.Equal(Key.LeftShift, StoredKey("VideoPlayerTogglePlayCommand_Tag"));
 
         // A new settings screen finds the stored preset again.
         var reopened = NewSettings();
@@ -114,27 +155,16 @@
     {
         // Keeps the raw stored value, even if it is null, so the finally block can put it back.
         string? saved = AppSettings.Get("FieldMappingOptions");
-        var view = OpenSettingsView();
-        var options = view.GetVisualDescendants().OfType<FieldMappingOptions>().Single();
-        // Runs queued UI-thread jobs so the options control is ready before its selector is set.
-        Dispatcher.UIThread.RunJobs();
-        options.TerrainTypeSelector.SelectedItem = "IceHockey_IIHF";
-        // Scrolling the accept button into view and running a layout pass makes TranslatePoint
-        // give its current position in the window.
-        options.btnAcceptChanges.BringIntoView();
-        var window = (Window)TopLevel.GetTopLevel(view)!;
-        window.UpdateLayout();
-        try
-        {
-            // Clicks at (25, 12) inside the button, converted to window coordinates, so the press
-            // goes through hit testing like a real click.
-            window.MouseDown(options.btnAcceptChanges.TranslatePoint(new Point(25, 12), window)!.Value, MouseButton.Left);
+        const string terrain = "IceHockey_IIHF";
+        var options = OpenFieldMappingOptions();
+        options.TerrainTypeSelector.SelectedItem = terrain;
+        try
+        {
+            Press(options.btnAcceptChanges, 25, 12);
 
             // A second, new settings view has to read the terrain back from storage, because
             // nothing is shared with the first view's controls.
-            var reopened = OpenSettingsView().GetVisualDescendants().OfType<FieldMappingOptions>().Single();
-            Dispatcher.UIThread.RunJobs();
-            Assert.Equal("IceHockey_IIHF", reopened.TerrainTypeSelector.SelectedItem);
+            Assert.Equal(terrain, OpenFieldMappingOptions().TerrainTypeSelector.SelectedItem);
         }
         finally { AppSettings.Set("FieldMappingOptions", saved); }
     }
@@ -146,12 +176,8 @@
         // 2001-01-02_09-00-00 in its name should appear as "02.01.2001 09:00:00", with day, month,
         // year, then the time.
         string log = Path.Combine(Path.GetDirectoryName(ResourceManager.GetLogPath())!, "log_2001-01-02_09-00-00.txt");
-        File.WriteAllText(log, "line");
-        try
-        {
-            Assert.Contains(OpenSettingsView().GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "02.01.2001 09:00:00");
-        }
-        finally { File.Delete(log); }
+        WithFile(log, new[] { "line" }, () =>
+            Assert.Contains(Descendants<TextBlock>(OpenSettingsView()), t => t.Text == "02.01.2001 09:00:00"));
     }
 
     [AvaloniaFact]
@@ -162,16 +188,13 @@
         // The class handler records the tutorial window when it opens. Disposing the returned
         // subscription at the end of the method removes the handler.
         using var _ = Window.WindowOpenedEvent.AddClassHandler<SlidesWithVideoWindow>((w, e) => tutorial = w);
-        var help = view.GetVisualDescendants().OfType<TextBlock>().Single(t => t.Text == Labels.GetLabel("SettingsView_ShowTutorial"));
-        help.BringIntoView();
-        var window = (Window)TopLevel.GetTopLevel(view)!;
-        window.UpdateLayout();
+        var help = Descendants<TextBlock>(view).Single(t => t.Text == Labels.GetLabel("SettingsView_ShowTutorial"));
         // Clicks the "show tutorial" text. The next line expects the tutorial window to be open as
         // soon as this call returns.
-        window.MouseDown(help.TranslatePoint(new Point(5, 5), window)!.Value, MouseButton.Left);
+        Press(help, 5, 5);
         // The ">" button moves to the next slide. Single fails if there is no such button or more
         // than one.
-        var next = tutorial!.GetVisualDescendants().OfType<Button>().Single(b => b.Content as string == ">");
+        var next = Descendants<Button>(tutorial!).Single(b => b.Content as string == ">");
         try
         {
             // The tagging and drawing slides: their video area shows no path of a file that is not here.
@@ -181,7 +204,7 @@
                 next.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
                 // A rooted path that does not exist on disk would show as the name of a missing
                 // video.
-                Assert.DoesNotContain(tutorial.GetVisualDescendants().OfType<TextBlock>(), t => Path.IsPathRooted(t.Text) && !File.Exists(t.Text));
+                Assert.DoesNotContain(Descendants<TextBlock>(tutorial), t => Path.IsPathRooted(t.Text) && !File.Exists(t.Text));
             }
         }
         finally { tutorial.Close(); }
@@ -205,26 +228,18 @@
     public void OnlyShareLinksYoungerThanTheRetentionAreListed()
     {
         string file = Path.Combine(ResourceManager.GetDataDirectory(), "cloud_share_links.txt");
-        string? saved = File.Exists(file) ? File.ReadAllText(file) : null;
         // Builds one line of the links file: a URL whose last part carries the date daysAgo days
         // before today, then a tab, then the clip name.
         string Link(int daysAgo) => $"https://share.example/c_{DateTime.Today.AddDays(-daysAgo):yyyy-MM-dd}_10-00-00\tclip";
         // One link is 2 days old and one is 40 days old; only the first is younger than the 14-day
         // retention.
-        File.WriteAllLines(file, new[] { Link(2), Link(40) });
-        try
+        WithFile(file, new[] { Link(2), Link(40) }, () =>
         {
             // The cloud cannot be reached, so the default retention of 14 days applies.
-            var row = Assert.Single(OpenSettingsView().GetVisualDescendants().OfType<CloudLinkRow>());
+            var row = Assert.Single(Descendants<CloudLinkRow>(OpenSettingsView()));
             // The row shows the link shortened to the scheme and host followed by " ...".
-            Assert.Contains(row.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "https://share.example ...");
-        }
-        finally
-        {
-            // Restores the previous contents, or deletes the file if it did not exist before the
-            // test.
-            if (saved == null) File.Delete(file); else File.WriteAllText(file, saved);
-        }
+            Assert.Contains(Descendants<TextBlock>(row), t => t.Text == "https://share.example ...");
+        });
     }
 
     [AvaloniaFact]
